Building the GSM programming block reads several settings from the communications-task model more than once. Both SMS number sources are fetched for the null check and fetched again for conversion. The dialler format, the review filter and the setting shared by the GSM options and the IR fast bits are each fetched in two separate places. This work is repeated for every GSM task that is written and gains nothing. Each of these settings should be fetched from the model only once per block, with the resulting block, the null handling and the order of field writes staying exactly as they are.

The method fills a GSM block from the model, one field at a time, and most fields need one read of one setting. Five settings break that pattern. ProtectedSingleton123 and Sentinel56 are each read in an if condition and read again inside the call that the condition guards. InstanceHolder0463, InstanceHolder0604 and StaticHolder039 each feed two different fields, and each field does its own read. The existing comments already say that these values are shared, yet the code fetches them again instead of holding on to them.

The cost depends on what a Get call does. The model types come from a database object namespace, so a read probably goes through a persistent property and may have to resolve a related object. I can't put a time on that from here and I don't claim one. What is certain is that the second read is wasted when nothing has altered the model in between. ControllerConfigWriter runs this method and assigns the result back into the task programming, so the waste comes back with every GSM task converted.

The simplest cure is to hold each of the five values in a local at the point where it is first needed and use that local for the second purpose. I prefer this to gathering all the reads at the top of the method. Reading at first use leaves the first fetch of each setting where it happens now, relative to the conversions and flag writes around it. If one of those reads fails, it fails at the same point as before. Only the later, redundant fetch goes away.

I also considered avoiding copies of the block itself, since the caller hands over the task programming by reference. Working directly in the caller's block would mean that a failure halfway through leaves it partly overwritten, whereas today the finished block is handed back as a result. That is a change in behaviour for an uncertain gain, so I leave it alone. The separate Apply calls stay too, because each one sets its own bit from its own source.

Take a task whose first SMS number is set and whose second is null. Under the present lines ProtectedSingleton123 is read twice and Sentinel56 once, slot 0 is written and slot 1 keeps its old content. Under the new lines each source is read once, and the slots end up the same. With both numbers set, the four reads become two. With both null there are two reads either way, so the SMS part gains nothing in that case.

Now take a task whose dialler format is GammaFormat. Today one read answers the comparison that sets the option flag, and a second read supplies the value converted into m_gsm_format. Afterwards one read serves both, the flag is still passed as true, and the converter still receives GammaFormat boxed as Enum. Across all five settings, a task with both SMS numbers set goes from ten reads to five, and one with neither goes from eight to five.

Two details need care. The null checks must keep their cast to object, since without it an overloaded equality on the model type could run and change the answer. I also let the compiler infer the types of the locals, so each holds exactly what its Get returns and the same overloads are chosen. Sharing a value assumes that nothing between its two uses changes the model. The lines around them only write into the block, but it still has to be checked that the converter calls in between leave the model's settings untouched.

A test should compare the whole block before and after for the four combinations of present and missing SMS numbers, starting from a block with non-zero slots so that an untouched slot can be recognised. It should also cover GammaFormat and one other format, and both values of the shared IR fast setting, checking the option and IR fast bits together. If the model's reads can be counted in a test, asserting one read for each of the five settings pins down the purpose of the change.

@@ -38,32 +38,38 @@
 
 			#endregion
 
-			// The cast to object makes this a plain reference null check that skips any overloaded
-			// equality on the model type. When the source is null, SMS number slot 0 is left
-			// unchanged.
-			if ((object)ProtectedSingleton123.Get(prog) != null)
-				SingletonHolder80.Apply(ref comms_prog.m_sms_number, 0, QPairConverter.ToQPairT(ProtectedSingleton123.Get(prog)));
+			// Each SMS number source is read from the model once, and the null check and the
+			// conversion share that reference. The cast to object makes this a plain reference null
+			// check that skips any overloaded equality on the model type. When the source is null,
+			// SMS number slot 0 is left unchanged.
+			var firstSmsSource = ProtectedSingleton123.Get(prog);
+			if ((object)firstSmsSource != null)
+				SingletonHolder80.Apply(ref comms_prog.m_sms_number, 0, QPairConverter.ToQPairT(firstSmsSource));
 
 			// This writes slot 1 of the same SMS number field, with the same null rule as slot 0.
-			if ((object)Sentinel56.Get(prog) != null)
-				SingletonHolder80.Apply(ref comms_prog.m_sms_number, 1, QPairConverter.ToQPairT(Sentinel56.Get(prog)));
+			var secondSmsSource = Sentinel56.Get(prog);
+			if ((object)secondSmsSource != null)
+				SingletonHolder80.Apply(ref comms_prog.m_sms_number, 1, QPairConverter.ToQPairT(secondSmsSource));
 
 			// Each number is first resolved to a global entity number and then passed through
 			// InstanceHolder0653.Apply before it is stored.
 			comms_prog.m_cid_number.m_number = InstanceHolder0653.Apply(converter.GetGlobalEntityNumber(CidNumberSource.Get(prog)));
 			comms_prog.m_service_number.m_number = InstanceHolder0653.Apply(converter.GetGlobalEntityNumber(InstanceHolder013.Get(prog)));
 			comms_prog.m_sms_control_number.m_number = InstanceHolder0653.Apply(converter.GetGlobalEntityNumber(InstanceHolder0159.Get(prog)));
-			// This flag is set only when the dialler format is GammaFormat. The same format value
-			// sets m_gsm_format further down.
-			Sentinel1142.Apply(ref comms_prog.m_gsm_options, InstanceHolder0463.Get(prog) == CommsTask.DiallerFormat.GammaFormat);
+			// The dialler format is read once and kept, because it also sets m_gsm_format further
+			// down. This flag is set only when the format is GammaFormat.
+			var diallerFormat = InstanceHolder0463.Get(prog);
+			Sentinel1142.Apply(ref comms_prog.m_gsm_options, diallerFormat == CommsTask.DiallerFormat.GammaFormat);
 
-			// The same source value also sets an IR fast bit further down, so changing it affects
-			// both fields.
-			Sentinel0873.Apply(ref comms_prog.m_gsm_options, InstanceHolder0604.Get(prog));
+			// This value is read once and kept, because it also sets an IR fast bit further down.
+			// Changing it affects both fields.
+			var optionAndIrFastValue = InstanceHolder0604.Get(prog);
+			Sentinel0873.Apply(ref comms_prog.m_gsm_options, optionAndIrFastValue);
 
-			// The value from StaticHolder039 is used here for the group and again below for the
-			// review filter.
-			StateBitMapping.PackCommsTaskGroup(ref comms_prog.m_group_OBSOLETE_V_2_5_3, InstanceHolder03510.Get(StaticHolder039.Get(prog)));
+			// The value from StaticHolder039 is read once, used here for the group and kept for the
+			// review filter below.
+			var reviewFilter = StaticHolder039.Get(prog);
+			StateBitMapping.PackCommsTaskGroup(ref comms_prog.m_group_OBSOLETE_V_2_5_3, InstanceHolder03510.Get(reviewFilter));
 
 			// Each Apply call updates m_gsm_options through its ref argument, so every result
 			// lands in comms_prog.
@@ -92,16 +98,18 @@
 			// map type.
 			comms_prog.m_cid_map = converter.GetEnumValue<CID_MAP_T>((Enum)CidMapSource.Get(prog));
 			comms_prog.m_max_messages = StaticHolder0233.Get(prog);
-			comms_prog.m_reviewFilter = ConvertReviewFilter(StaticHolder039.Get(prog));
+			// The review filter and the dialler format were already read above for the group and the
+			// GammaFormat flag.
+			comms_prog.m_reviewFilter = ConvertReviewFilter(reviewFilter);
 			comms_prog.m_smsReviewFilter = ConvertReviewFilter(SingletonHolder08.Get(prog));
-			comms_prog.m_gsm_format = converter.GetEnumValue<DIGI_FORMAT_T>((Enum)InstanceHolder0463.Get(prog));
+			comms_prog.m_gsm_format = converter.GetEnumValue<DIGI_FORMAT_T>((Enum)diallerFormat);
 
 			// These eight calls build the IR fast bit field from separate model values.
 			InstanceHolder342.Apply(ref comms_prog.m_gsm_irfast.m_bits, Sentinel0022.Get(prog));
 			Sentinel131.Apply(ref comms_prog.m_gsm_irfast.m_bits, IrFastBitsSourceTwo.Get(prog));
 			InstanceHolder105.Apply(ref comms_prog.m_gsm_irfast.m_bits, SingletonHolder1210.Get(prog));
 			SingletonHolder1174.Apply(ref comms_prog.m_gsm_irfast.m_bits, SingletonHolder19.Get(prog));
-			Marker145.Apply(ref comms_prog.m_gsm_irfast.m_bits, InstanceHolder0604.Get(prog));
+			Marker145.Apply(ref comms_prog.m_gsm_irfast.m_bits, optionAndIrFastValue);
 			StaticHolder1112.Apply(ref comms_prog.m_gsm_irfast.m_bits, SingletonHolder003.Get(prog));
 			InstanceHolder0509.Apply(ref comms_prog.m_gsm_irfast.m_bits, IrFastBitsSourceSeven.Get(prog));
 			SelfHolder37.Apply(ref comms_prog.m_gsm_irfast.m_bits, IrFastBitsSourceEight.Get(prog));
